The client's numeric settings can be overridden in the application config file, but every getter returns whatever number the file holds. A negative delay, a zero bit rate or scale factor, an impossible quality factor, or a zero DVD timeout passes through silently and only shows up later, deep inside video export, DVD burning or the logoff timer, as an obscure failure. Reading a numeric setting whose value the client cannot work with should fail at once, with an error that names the setting, its value and what is allowed. Valid values, including all the defaults, must read exactly as today.

Each property on this settings class reads the base indexer under its own name and casts the boxed value to the declared type. The provider converts the text from the config file, or the DefaultSettingValue string when the file has none, and that converted value goes straight back to the caller. The only check is the type check built into the cast. Any number that parses is accepted, however little sense it makes for the thing it controls.

That is a gap for a client whose behaviour is tuned almost entirely through these values. TransitionDelayMS, the DVD timeouts, the export bit rates, the buffer factor, the audio channel count and the scale factor are all plain numbers that an administrator may edit in the config file. A typo such as a stray minus sign, or a zero entered for "use the default", is not caught anywhere in this class. The value then travels into code far from the settings, and whatever fails there does not mention the config file. I want the failure to happen at the point of reading, with a message that points back at the file.

The natural place for that check is the getter itself. Every numeric getter already has one line that reads and casts. If I send that read through a small helper that also checks the range, each property states its own bounds in its own getter, beside the doc comment that describes the value. I add four private helpers after Default. ReadInt and ReadLong take the setting name plus a minimum and a maximum, cast exactly as the getters do now, and throw if the value falls outside the range. ReadPositiveDouble handles the single double setting. A shared static method builds the exception, so every range message reads the same.

I considered overriding OnSettingsLoaded and checking everything once, when the provider first loads. The base class raises it from inside the first indexer read, so checking there would mean reading the indexer again during that load. It would also mean that a bad CRF makes a read of ServiceBaseAddress throw, which is confusing. I also considered overriding the indexer and keeping a name-to-range table beside it. That hides the bounds away from the properties they belong to, and it puts the check on the setter path of RecordingFileDir too. The per-getter check is explicit, matches how the class is already written, and touches only the numeric settings.

For the exception I use System.Configuration.ConfigurationErrorsException, fully qualified like everything else in this class, which has no using directives. That type is what the configuration system itself throws for bad config, so callers that already handle config errors will probably treat it the same way. It lives in the System.Configuration assembly, and a client that reads an exe.config in this way almost certainly references that assembly already. That still has to be checked at build time. The message is formatted with the invariant culture so the numbers look the same whatever the user's locale. It reads "The setting {0} has the value {1}; it must be between {2} and {3}.", or, for the double, that it must be a finite number greater than zero.

Choosing the bounds is the real judgement here, and I keep them conservative, rejecting only what cannot work. The bit rates, the buffer factor and the channel count must be at least 1. The CRF must lie between 0 and 51, the H.264 constant rate factor scale, which fits the Main profile and Level4_0 defaults beside it. The three DVD step timeouts must be at least 1 second, because a zero timeout gives the step no time at all. The scale factor must be finite and above zero. Everything else is only required not to be negative: AutoLogoffTimeoutSeconds, TransitionDelayMS, MinimumAvailableRecordingMinutes, DVDMaxWriteSpeed, DVDVolumeOverlapSec and DVDCushionMB. Upper limits stay at int.MaxValue or long.MaxValue wherever no real ceiling follows from the value's meaning.

I deliberately let zero through for the logoff timeout and for the write speed. The code that consumes them may well read zero as "off" or "drive maximum". Rejecting it could break a configuration that works today, and I cannot rule that out from this class, so I leave both open. The DVD timeouts are different, because a zero timeout can only fail.

Two worked examples. Suppose the config file sets ExportVideoTargetCRF to 60. Today the getter returns 60, and the export code receives a quality factor outside the codec's scale. With the new getter, ReadInt compares 60 against 0 and 51 and throws: "The setting ExportVideoTargetCRF has the value 60; it must be between 0 and 51." Now suppose the file sets ExportVideoScaleFactor to 0. Today the getter returns 0.0, and the exported frame size is scaled to nothing. Now the read throws: "The setting ExportVideoScaleFactor has the value 0; it must be a finite number greater than zero." With no overrides, CRF reads 23 and the scale factor reads 1.0, exactly as before.

The defaults must all pass their own checks, or the client would fail on a clean install. Going through them: 300, 1000, 30, 1500000, 23, 2, 128000, 2, 1, 16, 600, 1800, 300, 10 and 100 each sit inside the range I give their property. The boundary values 0 and 51 for CRF, and 0 wherever the minimum is 0, must be accepted, since the comparisons are strict "less than minimum" and "greater than maximum".

What stays unchanged matters as much. The casts inside the helpers are the same casts as before, so a type mismatch still throws InvalidCastException and a long setting is still unboxed as long. Text that does not parse at all still fails inside the provider, as it does now. That is outside this change. Enum, bool and string settings are not touched, and nor is RecordingFileDir, the only property with a setter.

The synchronized wrapper still serializes the indexer read inside each helper. The range check then runs on a local copy of the value, outside the lock, which is harmless. There is no caching. Every read checks again, which costs two comparisons, and a value changed in memory later is checked at the moment it is read.

Some comments have to follow. The header now says that numeric settings are range-checked and that a read outside the range throws. The comment on MinimumAvailableRecordingMinutes claims the getter must cast to long. It will now say the value goes through ReadLong, which does that cast. The ExportVideoScaleFactor comment likewise claims the getter casts to double, so it is reworded for ReadPositiveDouble. Each doc summary for a checked property gains its allowed range, so the limits are written down where an administrator or maintainer looks first.

A test should pin down four things. First, every numeric property reads its default without throwing. Second, a value just outside each bound throws ConfigurationErrorsException whose message contains the setting name. Third, values exactly on the bounds are accepted. Fourth, NaN, infinity, zero and negative values are all rejected for the scale factor. Since the class is internal, such tests probably need the assembly to expose internals to the test project. They can then set values in memory through the public indexer instead of writing config files.

@@ -3,6 +3,8 @@
  * own name and casts the object it gets back. The settings provider converts that value to the
  * property's type, taking it from the config file or, when the file has none, from the
  * DefaultSettingValue string. Every read goes through the one instance held by Default.
+ * Numeric settings are then checked against the range the client can work with, and a value
+ * outside it makes the read throw a ConfigurationErrorsException that names the setting.
  */
 namespace CalneVo.Interview.Properties
 {
@@ -23,6 +25,58 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads an int setting and checks it against the range the client can work with. A value
+        /// outside the range can only come from the config file, so the error names the setting
+        /// and the value instead of failing later wherever the number is used.
+        /// </summary>
+        private int ReadInt(string name, int minimum, int maximum)
+        {
+            int value = (int)this[name];
+            if (value < minimum || value > maximum)
+            {
+                throw OutOfRange(name, value, minimum, maximum);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a long setting and checks it against the given range, as ReadInt does.
+        /// </summary>
+        private long ReadLong(string name, long minimum, long maximum)
+        {
+            long value = (long)this[name];
+            if (value < minimum || value > maximum)
+            {
+                throw OutOfRange(name, value, minimum, maximum);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a double setting that must be a finite number greater than zero.
+        /// </summary>
+        private double ReadPositiveDouble(string name)
+        {
+            double value = (double)this[name];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The setting {0} has the value {1}; it must be a finite number greater than zero.",
+                    name, value));
+            }
+            return value;
+        }
+
+        private static System.Configuration.ConfigurationErrorsException OutOfRange(string name, long value, long minimum, long maximum)
+        {
+            return new System.Configuration.ConfigurationErrorsException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The setting {0} has the value {1}; it must be between {2} and {3}.",
+                name, value, minimum, maximum));
+        }
+
         /// <summary>Address of the interview web service; the client puts this machine's DNS name in place of the host.</summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("https://localhost/")]
@@ -46,13 +100,13 @@
 
         /// <summary>
         /// Read as an int; the default of 300, counted in seconds as the name says, is five
-        /// minutes.
+        /// minutes. Must not be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("300")]
         public int AutoLogoffTimeoutSeconds
         {
-            get { return (int)this["AutoLogoffTimeoutSeconds"]; }
+            get { return ReadInt("AutoLogoffTimeoutSeconds", 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -109,13 +163,14 @@
         }
 
         /// <summary>
-        /// The default of 1000, counted in milliseconds as the name says, is one second.
+        /// The default of 1000, counted in milliseconds as the name says, is one second. Must not
+        /// be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("1000")]
         public int TransitionDelayMS
         {
-            get { return (int)this["TransitionDelayMS"]; }
+            get { return ReadInt("TransitionDelayMS", 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -130,14 +185,14 @@
         }
 
         /// <summary>
-        /// Declared as long, so the getter must cast to long; an int cast of the boxed value would
-        /// throw.
+        /// Declared as long, so it is read through ReadLong, which casts to long; an int cast of
+        /// the boxed value would throw. Must not be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("30")]
         public long MinimumAvailableRecordingMinutes
         {
-            get { return (long)this["MinimumAvailableRecordingMinutes"]; }
+            get { return ReadLong("MinimumAvailableRecordingMinutes", 0, long.MaxValue); }
         }
 
         /// <summary>
@@ -181,53 +236,54 @@
         }
 
         /// <summary>
-        /// Read as an int; the default 1500000 is 1.5 million.
+        /// Read as an int; the default 1500000 is 1.5 million. Must be at least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("1500000")]
         public int ExportVideoBitRate
         {
-            get { return (int)this["ExportVideoBitRate"]; }
-        }
-
-        /// <summary>
-        /// Read as an int; the default is 23.
+            get { return ReadInt("ExportVideoBitRate", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Read as an int; the default is 23. Must lie between 0 and 51, the range of the H.264
+        /// constant rate factor.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("23")]
         public int ExportVideoTargetCRF
         {
-            get { return (int)this["ExportVideoTargetCRF"]; }
-        }
-
-        /// <summary>
-        /// Read as an int multiplier; the default is 2.
+            get { return ReadInt("ExportVideoTargetCRF", 0, 51); }
+        }
+
+        /// <summary>
+        /// Read as an int multiplier; the default is 2. Must be at least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("2")]
         public int ExportVideoBufferFactor
         {
-            get { return (int)this["ExportVideoBufferFactor"]; }
-        }
-
-        /// <summary>
-        /// Read as an int; the default 128000 is 128 thousand.
+            get { return ReadInt("ExportVideoBufferFactor", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Read as an int; the default 128000 is 128 thousand. Must be at least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("128000")]
         public int ExportAudioBitRate
         {
-            get { return (int)this["ExportAudioBitRate"]; }
-        }
-
-        /// <summary>
-        /// Read as an int count; the default is 2.
+            get { return ReadInt("ExportAudioBitRate", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Read as an int count; the default is 2. Must be at least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("2")]
         public int ExportAudioChannels
         {
-            get { return (int)this["ExportAudioChannels"]; }
+            get { return ReadInt("ExportAudioChannels", 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -251,13 +307,14 @@
         }
 
         /// <summary>
-        /// Declared as double, so the "1" default becomes 1.0 and the getter must cast to double.
+        /// Declared as double, so the "1" default becomes 1.0 and is read through
+        /// ReadPositiveDouble, which casts to double. Must be a finite number greater than zero.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("1")]
         public double ExportVideoScaleFactor
         {
-            get { return (double)this["ExportVideoScaleFactor"]; }
+            get { return ReadPositiveDouble("ExportVideoScaleFactor"); }
         }
 
         /// <summary>
@@ -291,63 +348,66 @@
         }
 
         /// <summary>
-        /// Read as an int; the default is 16.
+        /// Read as an int; the default is 16. Must not be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("16")]
         public int DVDMaxWriteSpeed
         {
-            get { return (int)this["DVDMaxWriteSpeed"]; }
-        }
-
-        /// <summary>
-        /// The default of 600, counted in seconds as the name says, is ten minutes.
+            get { return ReadInt("DVDMaxWriteSpeed", 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The default of 600, counted in seconds as the name says, is ten minutes. Must be at
+        /// least 1, since a zero timeout leaves the step no time at all.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("600")]
         public int DVDVolumeCalcTimeoutSec
         {
-            get { return (int)this["DVDVolumeCalcTimeoutSec"]; }
-        }
-
-        /// <summary>
-        /// The default of 1800, counted in seconds as the name says, is thirty minutes.
+            get { return ReadInt("DVDVolumeCalcTimeoutSec", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The default of 1800, counted in seconds as the name says, is thirty minutes. Must be at
+        /// least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("1800")]
         public int DVDAuthorTitleTimeoutSec
         {
-            get { return (int)this["DVDAuthorTitleTimeoutSec"]; }
-        }
-
-        /// <summary>
-        /// The default of 300, counted in seconds as the name says, is five minutes.
+            get { return ReadInt("DVDAuthorTitleTimeoutSec", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The default of 300, counted in seconds as the name says, is five minutes. Must be at
+        /// least 1.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("300")]
         public int DVDAuthorTOCTimeoutSec
         {
-            get { return (int)this["DVDAuthorTOCTimeoutSec"]; }
-        }
-
-        /// <summary>
-        /// Read as an int; the default is 10.
+            get { return ReadInt("DVDAuthorTOCTimeoutSec", 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Read as an int; the default is 10. Must not be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("10")]
         public int DVDVolumeOverlapSec
         {
-            get { return (int)this["DVDVolumeOverlapSec"]; }
-        }
-
-        /// <summary>
-        /// Read as an int; the default is 100.
+            get { return ReadInt("DVDVolumeOverlapSec", 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Read as an int; the default is 100. Must not be negative.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("100")]
         public int DVDCushionMB
         {
-            get { return (int)this["DVDCushionMB"]; }
+            get { return ReadInt("DVDCushionMB", 0, int.MaxValue); }
         }
 
         /// <summary>
